The vignette, the clear centre (also inside the interference rows), the crack bands, the glow ring and the glow blob all measure distance in 0..1 coordinates, so on a layer that is not square their circles come out as ellipses, on widescreen most of all. Let a caller say how wide the layer is relative to its height and get truly round shapes. The vignette must still reach full strength in the corners, the cracks must still span corner to corner, and the glows must fit the shorter side. Calls that give no proportion must return exactly what they return today.

The radial shapes here all take u and v running 0 to 1 across the layer and treat a step in u as the same length as a step in v. Vignette and CentreClear turn both into offsets from the middle between -1 and 1 and take the plain root of x * x + y * y. That is a circle in the unit square, and an ellipse once the square is drawn on something wider than it is tall.

The size of the error is easy to see on a 1920 by 1080 layer. The vignette starts at radius 0.55, which is 528 pixels sideways but only 297 pixels up and down. The clear centre is squashed in the same ratio. GlowRing has its peak at radius 0.78, so on a 400 by 200 layer the ring is 156 pixels from the centre on the left and 78 at the top, and its feather is twice as thick at the sides.

The functions cannot correct this on their own, because nothing in u and v tells them the proportions. Callers do not sample at the shown size either: the ring is sampled on a grid of 128 by 128, and the interference rows on 128 columns with a separate height. The result is probably stretched over the layer afterwards. So the number has to come from the caller, and it has to be the aspect of the layer as shown, not of the sampling grid. I want that in the class remarks, since passing the grid's aspect is the likeliest mistake.

Simply multiplying x by the aspect is tempting, but it is wrong for the shapes that cover the screen. At 16:9 the side edges would sit at radius 1.78 and the corners above 2, while the vignette is already full at 1.3, so wide strips on both sides would go fully dark. What matters for the vignette is that the corners stay at full value, as its comment says about radius 1.41. So I scale both axes together such that the offset (1, 1) keeps the length √2 for every aspect.

With that rule the vignette at 16:9 behaves sensibly. Today the middle of the top edge and the middle of the left edge are both at radius 1 and both give 0.648. With the aspect given, the top middle is at about 0.693 and gives about 0.096, the left middle is at about 1.233 and gives about 0.977, and the corner still gives 1. The clear region is then 428 pixels in radius in every direction.

CentreClear follows the same rule, and Interference only has to pass the aspect on to it. The bands and their hashed strength depend on the row alone, so they do not move. At 16:9 the top middle sits just below the 0.7 where CentreClear is fully on, so it comes out at about 0.999 rather than 1, which nobody can see.

CrackLayer measures from a corner instead of the centre, but its offsets also run to (1, 1) at the far corner, and it divides by √2 so that t is 1 there. The same length function therefore fits without a special case, and the far corner stays at 1. On a layer twice as wide as tall, the bottom right corner moves from t of about 0.707 to about 0.447, which takes it out of the farthest band and into the middle one. That is right, because it really is much closer to the origin than the top left corner, which goes to about 0.894.

The ring and the blob want a different rule. They are figures that sit inside the layer, and keeping the corner at √2 would push the ring's top and bottom past the upper and lower edges on a wide layer: at an aspect of 2 the side edge would be at about 1.26 and the top at about 0.63, so the ring's peak would be cut off above and below. For these, 1 should mean half the shorter side on both axes. Then the whole figure fits whatever the shape, with empty space along the longer side.

At an aspect of 2, the point u 0.305, v 0.5 shows the difference for GlowRing. Today its radius is 0.39, which is more than 0.22 from 0.78, so it gives 0. With the aspect, x doubles to 0.78 and the point is on the peak. In turn u 0.11, v 0.5 is on the peak today and drops to 0, being at radius 1.56. The top of the ring at v 0.11 stays where it is.

For the form of the option I considered an optional last parameter on each method. Direct calls would compile, but a method with an optional parameter does not convert to a two-argument delegate, and these shapes are natural to hand over as method groups. Whether anyone does so still has to be checked, but separate signatures avoid the question. The existing ones stay and forward with an aspect of 1.

That forwarding must be exact and not merely close, since the present results are promised. In the corner rule the scale for aspect 1 is the root of 2 divided by the root of 1 + 1, the same float over itself, so exactly 1. In the short side rule both factors are the larger of 1 and 1. Multiplying by 1 changes nothing, and the operations after it are the ones used now. GlowBlob takes the absolute value after doubling rather than before, which is the same number.

There are limits worth knowing. The aspect has to be above 0, and I state that rather than guard it. On very wide layers a round vignette no longer touches the middle of the top edge: past an aspect of about 2.4 the top middle falls inside radius 0.55 and stays clear. That is what a circle through the corners does, and a caller who prefers the stretched look can leave the aspect out. Tall layers work the same way with the axes swapped.

Two comments need care. The vignette's remark about the corner radius now holds for every aspect and should say so. The blob's remark that the corner reaches about 1.17 is only true on a square layer; on others the corner is farther out and still clamps to 1. The crack comment about the far corner stays true, and I extend it to cover any aspect.

Tests should pin the equality first: for a spread of points, each shape with aspect 1 equals the shape without one, with no tolerance. Then roundness: at aspect 2, points the same true distance from the centre horizontally and vertically give the same vignette and ring within a small tolerance. Then the anchors: vignette corners at 1 for a wide and a tall aspect, and the far crack corner fully in layer 2. Lastly, the three crack layers should still sum to 1 across a boundary when all get the same aspect, since mixing aspects between them would open gaps.

@@ -2,6 +2,9 @@
 
 /// <summary>Pattern and blob shapes for the screen effect layers: pure functions of the layer's
 /// coordinates, so the shapes are asserted with no pixels and no clock.</summary>
+/// <remarks>The radial shapes also take an aspect: the width over the height, above 0, of the
+/// layer as it is shown, not of the grid it is sampled on. Without one they stretch with the
+/// layer, so they are round only on a square one.</remarks>
 internal static class ScreenPatterns
 {
     /// <summary>The heat gradient band, as a fraction of the layer's height.</summary>
@@ -51,22 +54,30 @@
     }
 
     /// <summary>A soft ring darkening towards the edges, smoothstepped.</summary>
-    public static float Vignette(float u, float v)
+    public static float Vignette(float u, float v) => Vignette(u, v, 1f);
+
+    /// <summary>The vignette kept round on a layer of the given aspect, still at full value in the
+    /// corners.</summary>
+    public static float Vignette(float u, float v, float aspect)
     {
         float x = (u - 0.5f) * 2f, y = (v - 0.5f) * 2f;
-        // Starting at 0.55 leaves a clear centre; at the corners, radius about 1.41, the ring is
-        // at its full value.
-        var d = Ease.Clamp01((MathF.Sqrt(x * x + y * y) - 0.55f) / 0.75f);
+        // Starting at 0.55 leaves a clear centre; at the corners, radius about 1.41 for every
+        // aspect, the ring is at its full value.
+        var d = Ease.Clamp01((CornerLength(x, y, aspect) - 0.55f) / 0.75f);
         // Smoothstep 3d² - 2d³ gives a soft start and end to the ring.
         return d * d * (3f - 2f * d);
     }
 
     /// <summary>0 in the middle of the screen, rising smoothly to 1 away from it.</summary>
-    public static float CentreClear(float u, float v)
+    public static float CentreClear(float u, float v) => CentreClear(u, v, 1f);
+
+    /// <summary>The clear centre kept round on a layer of the given aspect, on the same scale as
+    /// the vignette.</summary>
+    public static float CentreClear(float u, float v, float aspect)
     {
         float x = (u - 0.5f) * 2f, y = (v - 0.5f) * 2f;
         // Fully clear inside radius 0.4, fully on from 0.7.
-        var d = Ease.Clamp01((MathF.Sqrt(x * x + y * y) - 0.4f) / 0.3f);
+        var d = Ease.Clamp01((CornerLength(x, y, aspect) - 0.4f) / 0.3f);
         return d * d * (3f - 2f * d);
     }
 
@@ -80,10 +91,14 @@
 
     /// <summary>Three soft-edged bands of distance from the corner at u 1, v 0: layer 0 nearest,
     /// layer 1 in the middle, layer 2 farthest.</summary>
-    public static float CrackLayer(float u, float v, int layer)
-    {
-        // Dividing by √2 puts the far corner at u 0, v 1 at t of 1.
-        var t = MathF.Sqrt((1f - u) * (1f - u) + v * v) / MathF.Sqrt(2f);
+    public static float CrackLayer(float u, float v, int layer) => CrackLayer(u, v, layer, 1f);
+
+    /// <summary>The crack bands as true circles around the corner on a layer of the given aspect.
+    /// The three layers only meet when they are all given the same one.</summary>
+    public static float CrackLayer(float u, float v, int layer, float aspect)
+    {
+        // Dividing by √2 puts the far corner at u 0, v 1 at t of 1, for every aspect.
+        var t = CornerLength(1f - u, v, aspect) / MathF.Sqrt(2f);
         // The outer limits, -1 and 2, sit beyond the 0..1 range of t so the nearest and farthest
         // bands have no outer edge.
         var from = layer == 1 ? 0.38f : layer == 0 ? -1f : 0.68f;
@@ -96,14 +111,18 @@
 
     /// <summary>Rows of bad reception: every third row is a band of hashed strength, dimmed in
     /// blocks, and the centre of the screen is kept clear.</summary>
-    public static float Interference(float u, float v, int row)
+    public static float Interference(float u, float v, int row) => Interference(u, v, row, 1f);
+
+    /// <summary>The same rows with the clear centre kept round on a layer of the given aspect; the
+    /// bands themselves depend on the row alone.</summary>
+    public static float Interference(float u, float v, int row, float aspect)
     {
         var block = row / 3;
         var band = row % 3 == 0 ? 0.35f + 0.65f * Hash(block) : 0f;
         // Dividing the block by 7 makes the dimming hold for 7 bands at a time; about 20% of
         // groups stay at full brightness.
         var on = Hash(block / 7 + 500) > 0.8f ? 1f : 0.5f;
-        return band * on * CentreClear(u, v);
+        return band * on * CentreClear(u, v, aspect);
     }
 
     /// <summary>A sweep's bright head and fading tail (v is trail-relative).</summary>
@@ -126,20 +145,29 @@
     }
 
     /// <summary>A feathered ring around the centre.</summary>
-    public static float GlowRing(float u, float v)
-    {
-        float x = (u - 0.5f) * 2f, y = (v - 0.5f) * 2f;
+    public static float GlowRing(float u, float v) => GlowRing(u, v, 1f);
+
+    /// <summary>The ring kept round on a layer of the given aspect, sized to fit the layer's
+    /// shorter side.</summary>
+    public static float GlowRing(float u, float v, float aspect)
+    {
+        var (x, y) = ShortSideOffset(u, v, aspect);
         // Full at radius 0.78, fading to 0 by 0.22 either side.
         var d = Ease.Clamp01(MathF.Abs(MathF.Sqrt(x * x + y * y) - 0.78f) / 0.22f);
         return (1f - d) * (1f - d);
     }
 
     /// <summary>A rounded square blob fading from the centre.</summary>
-    public static float GlowBlob(float u, float v)
-    {
-        float a = MathF.Abs(u - 0.5f) * 2f, b = MathF.Abs(v - 0.5f) * 2f;
+    public static float GlowBlob(float u, float v) => GlowBlob(u, v, 1f);
+
+    /// <summary>The blob kept square on a layer of the given aspect, sized to fit the layer's
+    /// shorter side.</summary>
+    public static float GlowBlob(float u, float v, float aspect)
+    {
+        var (x, y) = ShortSideOffset(u, v, aspect);
+        float a = MathF.Abs(x), b = MathF.Abs(y);
         // A blend of square and round distance gives the rounded square; the corner reaches about
-        // 1.17 and clamps to 1.
+        // 1.17 on a square layer, more on any other, and clamps to 1.
         var d = Ease.Clamp01(MathF.Max(a, b) * 0.6f + MathF.Sqrt(a * a + b * b) * 0.4f);
         return (1f - d) * (1f - d);
     }
@@ -150,4 +178,25 @@
         var f = MathF.Sin(n * 12.9898f + 78.233f) * 43758.5453f;
         return f - MathF.Floor(f);
     }
+
+    /// <summary>The length of an offset in the layer's true proportions, scaled so that the offset
+    /// (1, 1) is √2 long for every aspect.</summary>
+    private static float CornerLength(float x, float y, float aspect)
+    {
+        // At an aspect of 1 the scale is exactly 1, which leaves the plain distance.
+        var scale = MathF.Sqrt(2f) / MathF.Sqrt(aspect * aspect + 1f);
+        x *= aspect * scale;
+        y *= scale;
+        return MathF.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>The offset from the layer's centre, where 1 is half the shorter side along both
+    /// axes.</summary>
+    private static (float X, float Y) ShortSideOffset(float u, float v, float aspect)
+    {
+        // Only the longer axis is stretched past 1, so a shape of radius 1 always fits.
+        var x = (u - 0.5f) * 2f * MathF.Max(1f, aspect);
+        var y = (v - 0.5f) * 2f * MathF.Max(1f, 1f / aspect);
+        return (x, y);
+    }
 }
